For 802.11ac and REVmc ac, a carrier segment frequency cannot be changed on its own. When only a segment has moved, the next adjustment with an instigator slides both segments back around the old center, so the entered value is lost and the other segment moves too. The center frequency should follow the segments when they alone have changed, leaving them as entered. When the center has changed, with or without the segments, both segments should still shift to it with their spacing kept. Other radio standards should behave as they do today.

Adjust for the two ac standards knows only one direction. It lets the base adjust, returns if there is no instigator, computes the midpoint of CarrierFreqSegment1 and CarrierFreqSegment2, and if that differs from the center it adds the same offset to both segments. The center always wins, whichever of the three values actually moved. A mismatch caused by a segment is therefore repaired by undoing part of the segment change.

Take segments at 5.21e9 and 5.53e9 with the center at 5.37e9, and let segment 1 be set to 5.25e9. The midpoint is now 5.39e9, the offset is -20e6, and the present lines leave the segments at 5.23e9 and 5.51e9. Segment 1 is not what was entered, and segment 2 has moved although nobody touched it. With the new lines the center becomes 5.39e9 and the segments stay at 5.25e9 and 5.53e9.

A mismatch alone does not say who caused it, so Adjust needs something more to go on. The obvious candidate in the code is the Instigator on the dependency resolver, which is already tested for null. I prefer not to lean on it: these lines do not establish what kind of object it is, and it probably names only what started the current pass. A segment that changed earlier, without an adjustment of its own, would still be dragged back when something unrelated starts the next one.

Instead I keep the three frequencies as the last completed change left them and compare against those. If the center still equals its remembered value and at least one segment does not, the segments moved alone and the center takes their midpoint. In every other case the existing shift applies. That includes center and segments both having moved: the center wins, as it does now, and the shift keeps whatever spacing the segments have at that point. Setting the center to 5.40e9 from the original values still gives 5.24e9 and 5.56e9.

The comparison comes after base.Adjust, so it sees the center value the base produced. If the base changes the center during a pass, that counts as a center move and the segments follow it, which matches the present order. Whether the base ever does so in response to a segment change still has to be checked, because then the old direction would apply. Exact equality on doubles is fine for this test, since both sides are values read from the same parameter and not results of separate arithmetic.

After the center takes the midpoint, I let the existing mismatch check run and do not return early. Normally it finds nothing to do. If the center parameter limits what it accepts, which is possible but not something I can assume, the segments then shift to the center that was really stored, and the midpoint still agrees with it. The remembered values are read back only after all writes. During the shift the remembered center is therefore still the old one, so if writing a segment were to start a nested adjustment after a center move, that pass would still treat the center as the one that moved.

The memory needs a defined start and end. FirstChange records the values once it has set the center from the segments, so the first segment change afterwards is recognised. Under any other radio standard the tie does not apply, so both methods forget the remembered center there. On the way back to an ac standard there is nothing to compare with, and the segments move to the center exactly as they do today. A pass without an instigator returns before the comparison and records nothing, so a segment change made before it is still noticed by the next full pass.

The radio standard test is written out in both methods, once with equality and once negated. Since it now also decides whether the frequencies are remembered or forgotten, I put it in one private method so the two branches cannot drift apart. The constructor signature stays as it is, so the measurement that registers this object with its dependency resolver needs no change. The header comment describes Adjust as moving the segments only, so it has to state both directions.

Tests should pin down the segment example above, the center move to 5.40e9, and a pass where center and segment both change, which must end with the center kept and the new spacing intact. Two more are worth having: a segment change followed by a pass without an instigator and then one with it, where the center must end at the new midpoint, and a switch to another standard and back, where the segments must follow the center.

@@ -1,8 +1,9 @@
 /*
  * Ties the measurement center frequency to the midpoint of two carrier segments for 802.11ac and
  * REVmc ac; every other radio standard gets the base behavior unchanged. FirstChange derives the
- * center from the segments. Adjust goes the other way, moving both segments so their midpoint
- * follows the center while their spacing is kept.
+ * center from the segments. Adjust works in both directions: when only the segments have changed
+ * since the last change, the center moves to their midpoint; otherwise both segments move so their
+ * midpoint follows the center while their spacing is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private IFrequencyParameter m_cfSegment1;
         private IFrequencyParameter m_cfSegment2;
 
+        /// <summary>
+        /// Frequencies as the last change left them. The center is null when there is nothing to
+        /// compare with.
+        /// </summary>
+        private double? m_lastCenter;
+        private double m_lastSegment1;
+        private double m_lastSegment2;
+
         /// <summary> Constructor. </summary>
         /// <param name="data">Data dictionary object to get depends from.</param>
         /// <param name="centerFrequency">Center Freqeuncy parameter.</param>
@@ -45,18 +54,26 @@
         {
             // For the two ac standards, the center starts at the segment midpoint, e.g. 5.21e9 and
             // 5.53e9 give 5.37e9.
-            if (((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.IEEE80211AC) || ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.IEEE80211REVmcAC))
+            if (IsAcStandard())
+            {
                 m_centerFrequency.Value = (m_cfSegment1.Value + m_cfSegment2.Value) / 2.0;
+                RememberFrequencies();
+            }
             else
+            {
                 base.FirstChange();
+                m_lastCenter = null;
+            }
 
         }
 
         /// <summary> Implement base's virtual method Adjust </summary>
         public override void Adjust()
         {
-            if (((WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.IEEE80211AC) && ((WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.IEEE80211REVmcAC))
+            if (!IsAcStandard())
             {
+                // The tie does not hold here, so a later return to ac starts from the center.
+                m_lastCenter = null;
                 base.Adjust();
                 return;
             }
@@ -69,6 +86,12 @@
                 return;
 
             var centerOfSegments = (m_cfSegment1.Value + m_cfSegment2.Value) / 2.0;
+            var segmentsMoved = m_cfSegment1.Value != m_lastSegment1 || m_cfSegment2.Value != m_lastSegment2;
+            // Only the segments moved: keep them as entered and let the center follow. Example:
+            // segment 1 going from 5.21e9 to 5.25e9 with segment 2 at 5.53e9 gives 5.39e9.
+            if (m_lastCenter.HasValue && m_centerFrequency.Value == m_lastCenter.Value && segmentsMoved)
+                m_centerFrequency.Value = centerOfSegments;
+
             if (m_centerFrequency.Value != centerOfSegments)
             {
                 // Example: segments at 5.21e9 and 5.53e9 have a midpoint of 5.37e9; a center of
@@ -77,7 +100,22 @@
                 m_cfSegment1.Value = m_cfSegment1.Value + offset;
                 m_cfSegment2.Value = m_cfSegment2.Value + offset;
             }
+            RememberFrequencies();
+        }
 
+        /// <summary> True for the two standards that tie the center to the segments. </summary>
+        private bool IsAcStandard()
+        {
+            var radioStd = (WLANRadioStandard)m_radioStd.Value;
+            return radioStd == WLANRadioStandard.IEEE80211AC || radioStd == WLANRadioStandard.IEEE80211REVmcAC;
+        }
+
+        /// <summary> Keeps the current frequencies for comparison in the next Adjust. </summary>
+        private void RememberFrequencies()
+        {
+            m_lastCenter = m_centerFrequency.Value;
+            m_lastSegment1 = m_cfSegment1.Value;
+            m_lastSegment2 = m_cfSegment2.Value;
         }
     }
 }
